Importing users from a file fails when the file contains completely empty rows, such as leftover lines under a spreadsheet list, because each one is reported as an invalid user. Such rows should be ignored, while line numbers in the error report still match the file.

The import loop treats every row of _dtImport as a user. It increments _nImportLine and goes straight to the controls, the first of which appends an error as soon as one particular column gives an empty string. A row with nothing in any cell always fails that control, so it puts at least one line in _sbErrorMessage. The import is meant to merge only when no error was found, so a single stray empty line blocks a file whose real users are all correct.

An empty row carries no user at all, which is different from a user with a missing field. I therefore want to recognise it before the controls and go on to the next row. Relaxing the individual controls would be wrong, since they must still catch a half-filled user. Deleting the empty rows from _dtImport beforehand would also work, but _nImportLine would then drift from the position in the file. Skipping inside the loop, after the increment, keeps the numbering right.

Suppose the counter stands at 7 and the next row has only empty cells. Today it becomes 8 and an error for line 8 is recorded. With the new check it becomes 8, nothing is recorded, and a faulty user just below is still reported as line 9. If the row holds a single value, say "ABC" in one column and nothing elsewhere, it is not blank, so it goes through the controls exactly as now. A cell holding only spaces counts as empty because the text is trimmed before the comparison, and a DBNull cell gives an empty string. A 0 or a False is real content, so such a row is still checked.

FileMenuImport keeps its signature, and the edit menu calls it without arguments, so nothing changes there. The comments saying that every row is validated need to mention the exception. A test should pin down an empty row between two valid users, an empty row before a faulty user with the expected line number, and a row with just one filled cell that is still refused. It remains to be checked whether some import formats already drop empty rows themselves; if they do, the check simply never triggers for them.

@@ -1,7 +1,7 @@
 /*
  * Exports and imports the rows of the form's bound dataTable. Export copies the table, drops
  * internal columns and writes the copy in a format the user picks. Import runs in three steps: it
- * checks the file's columns against dataTable, validates every row into a staging table, and
+ * checks the file's columns against dataTable, validates each non-blank row into a staging table, and
  * merges rows into dataTable only if no error was found. Both actions first require CanMoveToRow,
  * and import also requires no pending changes. A separate pair of handlers shares IsSaving:
  * MarkValidationPending sets it, and ConfirmDuplicateName uses it and then clears it.
@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no cell of an imported row holds anything but white space.
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow _drImport)
+        {
+            foreach (object _oValue in _drImport.ItemArray)
+            {
+                // DBNull gives an empty string here, so a missing value counts as blank.
+                if (_oValue.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
         public void FileMenuImport()
         {
             // Import also refuses to run while edits are pending, because imported rows are merged
@@ -166,11 +180,16 @@
             if (_dtUsersToAdd.Columns.Contains(StringTable.StringPool.GetString(1571251)))
                 _dtUsersToAdd.Columns.Remove(StringTable.StringPool.GetString(1571251));
 
-            // Every row is checked and copied even after earlier errors, so one pass gathers all
-            // problems for the report.
+            // Every row that is not blank is checked and copied even after earlier errors, so one
+            // pass gathers all problems for the report.
             foreach (DataRow _dr in _dtImport.Rows)
             {
                 _nImportLine++;
+                // A blank row is skipped only after it was counted, so the reported line numbers
+                // still match the file.
+                if (IsBlankImportRow(_dr))
+                    continue;
+
                 //Contrôles
                 if (_dr[StringTable.StringPool.GetString(33219)].ToString() == "")
                     _sbErrorMessage.AppendLine(_nImportLine.ToString() + StringTable.StringPool.GetString(5496) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(1547237), StringTable.StringPool.GetString(1547262), StringTable.StringPool.GetString(1547285)).TrimStart());
